The queen has a field for a quick, repeated spell effect ("빠르게 몇번 발사되는 마법 이펙트"), but nothing ever uses it. Her only magic is one strong, uninterruptible hit, so she is predictable. Also, a large share of her dice rolls in the normal state do nothing at all.

She should also cast a fast volley: several weaker magic shots at the enemy in quick succession, each one a separate hit that can be blocked, and uninterruptible like her other spell. Designers should be able to tune the number of shots, their timing and their damage.

The AI should use the volley on rolls that are idle today, from both the normal and the guard state. The odds of her existing attacks must stay the same.

Right now the queen has one spell. `SpellMagic` raises both cooldowns to 100, clears `damageReaction` and sets the state to `ATTACK_SPECIAL`. It then draws the circle effect at `enemyPosition`, queues the strong slash effect 0.6 s out and calls `enemy.CheckDefense( specialAttackDamage, 0.6f, true )`. After a fixed one-second wait it puts everything back: `damageReaction` is true again, `coolTime` is 3, `aiCoolTime` is 0.5, and `enabled` is true. Next to that sits `fastSpellEffect`, declared and commented as the magic that is fired quickly several times. No code instantiates it. The asset slot exists, but the behaviour behind it does not.

The AI shows the gap as well. In the `NORMAL` state, rolls 0–19 give a right slash and 20–49 a left slash. At 50 or above, under 50 energy only 71–99 does anything, and at full energy only 86–99 does. So rolls 50–70 or 50–85 are simply lost turns: `aiCoolTime` was already reset to 0.5 at the top of the block, and she stands there. In `GUARD`, rolls 65–99 do nothing. Those idle bands are the natural home for a new attack. Putting it there keeps every existing outcome at its current probability.

The volley needs the same uninterruptible window as the strong spell. The enter and exit sequences would otherwise be copied by hand, so I will pull them into two small private helpers, `BeginSpell` and `EndSpell`, holding exactly the current statements in the current order. `SpellMagic` keeps its visible behaviour: the same cooldowns, the same state, the same one-second wait, and the same restore including `enabled = true`. The comment that explained the cleared `damageReaction` moves into `BeginSpell`. Its mention of "the 1 s wait" would be wrong there, so it will say that the flag stays off until `EndSpell` runs at the end of the cast.

I considered a simpler route: give `SpellMagic` a flag or a count and branch inside it. But the two spells differ in almost every line between the bookends. One has a circle effect plus one strong slash at a fixed 0.6 s. The other has N shots at growing delays, each with its own damage call. A flag would leave a method where half the lines apply to each case. A separate coroutine, `FastSpellMagic`, reads better and keeps the existing spell untouched apart from the helper calls. It is public like `SpellMagic`, so other code can start it the same way if needed.

The volley crossfades to `specialAttack` like the strong spell, since there is no dedicated animation field. Then it loops. Each shot starts `ShowEffect( fastSpellEffect, enemyPosition, delay )` and calls `enemy.CheckDefense( damage, delay, true )`. The strong spell pairs a 0.6 s effect delay with a 0.6f second argument to `CheckDefense`, so that argument is probably the time before the hit lands. Passing the same `delay` to both should keep each shot's hit in step with its visual. `enemyPosition` is the transform the circle effect already spawns at. `ShowEffect` already skips a missing effect or point, so an unset `fastSpellEffect` only drops the visuals, not the damage. That matches how the existing slashes behave.

For tuning I add four public fields. `fastSpellCount` defaults to 4 and `fastSpellInterval` to 0.25 s. `fastSpellDamageRate` defaults to 0.3 and is a fraction of `specialAttackDamage`. `fastSpellFirstDelay` defaults to 0.4 s. Using a fraction rather than a flat number means the difficulty scaling in `Awake` carries over for free, because `specialAttackDamage` is already multiplied by 0.6 or 1.2 there before any cast. A full volley at the defaults is 1.2 times the special damage, slightly more than the strong spell. Because it arrives as four separate checks, a guarding enemy can probably block some of them, so the risk is spread out rather than all-or-nothing.

Edge cases. The count is clamped with `Mathf.Max( 1, fastSpellCount )`, so a zero or negative value in the inspector still fires one shot instead of locking her in a cast that does nothing. The interval is clamped to at least zero, because a negative interval would push later shots to earlier or negative delays. `ShowEffect` already treats a non-positive delay as "spawn this frame", so zero is safe. The first delay is not clamped: a non-positive first delay still works through `ShowEffect`.

The wait length matters. After the loop, `delay` equals the first delay plus count times the interval, which is one interval past the last shot. I wait for `Mathf.Max( 1f, delay )`, so she stays invulnerable at least as long as the strong spell and never ends the cast before her last shot has been scheduled to land. At the defaults the shots land at 0.4, 0.65, 0.9 and 1.15 s, and the cast lasts 1.4 s before `EndSpell` runs.

Overlap between the two spells is not a new risk. `BeginSpell` sets `coolTime` to 100, and `DoAI` only rolls when `coolTime <= 0`, so neither spell can start while the other runs. That is the same guard the strong spell relies on today.

Now the AI. In `NORMAL` with energy under 50, a roll above 70 still casts `SpellMagic`, and 56–70 now casts the volley. With energy at 50 or more, above 85 is still `SpellMagic`, and 71–85 is the volley. Both volley bands are 15%. The strong spell stays at 29% and 14%, and the slashes stay at 20% and 30%. Only 50–55 (low energy) and 50–70 (high energy) remain idle. The comment above the branch lists these bands, so it is rewritten to list all of them.

For example, in `NORMAL` with energy 40 and a roll of 60, the current code falls into the `energy < 50` branch, fails `action > 70` and does nothing. The new code reaches `action > 55` and starts the volley. With energy 80 and a roll of 75, the current code fails `action > 85` and idles, while the new code fires the volley. A roll of 90 at energy 80 casts `SpellMagic` under both versions.

In `GUARD`, rolls under 65 still give `LeftSlash`. A roll above 89 (10%) now breaks out of guard with a volley, and 65–89 stays idle. So with a guard roll of 95, today she keeps guarding, and afterwards she switches to `ATTACK_SPECIAL` and fires four shots. `BeginSpell` sets the state directly, so leaving guard this way needs nothing special. I update the class summary, and the comment in `Damaged` that speaks of "the spell", to say both spells are uninterruptible. `Damaged` itself does not change: while `damageReaction` is false it returns false and applies nothing, whichever spell cleared the flag.

What callers notice: `Prefabs` maps the queen piece to this class by type, and that mapping keeps working. `SpellMagic` keeps its signature and timing. The new members are additive public fields and a public coroutine. The visible change is behavioural: she attacks on rolls that used to be idle, and `fastSpellEffect` now shows up in play if it is assigned in the prefab.

A test should pin down several things. With a fixed roll of 60 at energy 40 in `NORMAL`, the volley starts, `state` becomes `ATTACK_SPECIAL` and `damageReaction` is false. `CheckDefense` should be called `fastSpellCount` times with `specialAttackDamage * fastSpellDamageRate` and rising delays. After the wait, `coolTime` should be 3, `aiCoolTime` 0.5 and `damageReaction` true. Rolls of 90 and 30 should still give `SpellMagic` and `LeftSlash`. A count of 0 should still produce exactly one shot.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Queen enemy: casts an uninterruptible spell, more often when her energy is low.
+/// Queen enemy: casts two uninterruptible spells, a single strong hit (more often when her
+/// energy is low) and a fast volley of weaker shots.
 /// </summary>
 public class BlackQueenActionControl : ChampionActionControl 
 {
@@ -17,6 +18,14 @@
 	/// While this is false, Damaged ignores all incoming damage.
 	/// </summary>
 	private bool			damageReaction			= true;
+
+	public int				fastSpellCount			= 4;		// 빠른 마법 발사 횟수
+	public float			fastSpellInterval		= 0.25f;	// 빠른 마법 발사 간격(초)
+	public float			fastSpellFirstDelay		= 0.4f;		// 첫 발까지의 지연(초)
+	/// <summary>
+	/// Damage of one fast shot as a fraction of specialAttackDamage, so difficulty scaling applies.
+	/// </summary>
+	public float			fastSpellDamageRate		= 0.3f;
 
 	// Use this for initialization
 	void Awake () 
@@ -46,12 +55,7 @@
 	/// </summary>
 	public IEnumerator SpellMagic()
 	{
-		aiCoolTime											= 100f;	// AI 필요
-		coolTime											= 100f;
-		// This is cleared for the length of the cast, so hits during the spell neither hurt nor
-		// stagger her. It is restored after the 1 s wait.
-		damageReaction										= false;
-		state												= GlobalDictionary.ChampionActionState.ATTACK_SPECIAL;
+		BeginSpell();
 
 		// 마법진 그림.
 		if( spellEffect && enemyPosition )
@@ -70,6 +74,57 @@
 		animation.CrossFadeQueued( normal.name );
 		yield return new WaitForSeconds( 1 );
 
+		EndSpell();
+	}
+
+	/// <summary>
+	/// 빠르게 몇번 마법을 발사하는 함수.
+	/// Each shot is a separate special hit for a fraction of specialAttackDamage, so a guarding
+	/// enemy may block some of them. Like SpellMagic, the cast cannot be interrupted.
+	/// </summary>
+	public IEnumerator FastSpellMagic()
+	{
+		BeginSpell();
+
+		animation.CrossFade( specialAttack.name, 0.2f );
+
+		int count											= Mathf.Max( 1, fastSpellCount );
+		float interval										= Mathf.Max( 0f, fastSpellInterval );
+		float damage										= specialAttackDamage * fastSpellDamageRate;
+		float delay											= fastSpellFirstDelay;
+
+		for( int i = 0; i < count; i++ )
+		{
+			StartCoroutine( ShowEffect( fastSpellEffect, enemyPosition, delay ) );
+			enemy.CheckDefense( damage, delay, true );
+			delay											+= interval;
+		}
+
+		animation.CrossFadeQueued( normal.name );
+		// Hold the cast until the last shot has landed, and never shorter than the strong spell.
+		yield return new WaitForSeconds( Mathf.Max( 1f, delay ) );
+
+		EndSpell();
+	}
+
+	/// <summary>
+	/// 마법 시전 시작.
+	/// damageReaction is cleared for the length of the cast, so hits during a spell neither hurt
+	/// nor stagger her. It stays off until EndSpell runs at the end of the cast.
+	/// </summary>
+	void BeginSpell()
+	{
+		aiCoolTime											= 100f;	// AI 필요
+		coolTime											= 100f;
+		damageReaction										= false;
+		state												= GlobalDictionary.ChampionActionState.ATTACK_SPECIAL;
+	}
+
+	/// <summary>
+	/// 마법 시전 종료.
+	/// </summary>
+	void EndSpell()
+	{
 		damageReaction										= true;
 
 		coolTime											= 3;
@@ -88,7 +143,7 @@
 		if( damageReaction )
 			return base.Damaged( damage );
 
-		// This returns false here, so a hit during the spell counts as a hit rather than a block,
+		// This returns false here, so a hit during either spell counts as a hit rather than a block,
 		// but no damage is applied.
 		return damageReaction;
 	}
@@ -106,9 +161,10 @@
 				switch( state )
 				{
 					case GlobalDictionary.ChampionActionState.NORMAL:		// 일반 상태에서 공격
-						// Rolls: 0-19 right (20%), 20-49 left (30%). At 50 or above, the spell
-						// chance is 71-99 (29%) when energy is under 50, and otherwise 86-99
-						// (14%).
+						// Rolls: 0-19 right (20%), 20-49 left (30%). At 50 or above, when energy
+						// is under 50, 56-70 is the fast spell (15%) and 71-99 the strong spell
+						// (29%); otherwise 71-85 is the fast spell (15%) and 86-99 the strong
+						// spell (14%).
 						if( action < 50 )
 						{
 							if( action < 20 )
@@ -124,15 +180,24 @@
 						{
 							if( action > 70 )
 								StartCoroutine( SpellMagic() );
+							else if( action > 55 )
+								StartCoroutine( FastSpellMagic() );
 						}
 						else if( action > 85 )
 							StartCoroutine( SpellMagic() );
+						else if( action > 70 )
+							StartCoroutine( FastSpellMagic() );
 						break;
 					case GlobalDictionary.ChampionActionState.GUARD:		// 막기 상태에서 공격
 						if( action < 65 )
 						{
 							LeftSlash();
 						}
+						else if( action > 89 )
+						{
+							// 막기 중 빠른 마법으로 반격 (10%)
+							StartCoroutine( FastSpellMagic() );
+						}
 						break;
 				}
 			}
